Changing how fine a sphere is means editing slices and stacks one after the other in the sphere panel. The tool is told after the first edit, while the counts do not match yet, and nothing helps keep the faces close to square.

Right-clicking a free area of the panel should offer a few ready detail levels that set both counts with a single notification. It should also offer a choice, off at first, to keep two slices per stack while either count is edited by hand. Counts set from code must stay exactly as given.

The panel treats slices and stacks as two unrelated numbers. CreateNudPair wires all three pair callbacks, the value change, the typed input and the scrolling, straight to OnParamValueChanged, and that method only passes the news on to onObjectParamValueChanged. Nothing along the way knows which of the two counts has moved, so nothing can react to one by adjusting the other.

For a sphere the two counts belong together. Slices go round the full circle and stacks run from pole to pole, which is half a circle, so the faces near the equator are about square when there are two slices for each stack. A user who wants a finer sphere nearly always wants both counts raised, and today that takes two edits with two notifications.

Take a sphere at 24 slices and 12 stacks that should become 48 by 24. With the present SetSegments, setting 48 on axis 0 calls OnParamValueChanged when the pair returns true, with the panel at 48 by 12. Setting 24 on axis 1 then calls it again. CreateSphereOp subscribes to this callback, so it hears about the stretched 48 by 12 state, and it probably rebuilds the mesh for it. Choosing the 48 by 24 level under the new lines writes both counts first and notifies once, with the panel already at its final state.

I want two things from the same place: ready levels, and a mode that ties the counts together during manual editing. A context menu suits both. It needs no room in the panel's layout, and I can build it entirely in code next to the handlers. New buttons or a combo box would mean finding space among the existing controls, which is a larger matter than this need justifies.

The right button is not free everywhere, though. CreateNudPair sets useRMBClickFlag on both pairs, so the pairs presumably do something with a right click. A menu attached to the whole control also receives right clicks that its children pass up. The Opening handler therefore walks down to the innermost visible child under the pointer and cancels unless that is the panel itself, a label or a group box. I prefer naming where the menu may open to naming where it may not, because spinners, scroll panels, text boxes and radio buttons are then all left out without being listed.

The ready levels are 12 by 6, 24 by 12, 48 by 24 and 96 by 48, all at two slices per stack, so choosing one never contradicts the tied mode. Their labels show the numbers, and a label that promises 96 must not deliver less. When the menu opens, a level that falls outside the spinners' Minimum and Maximum is disabled instead of being silently trimmed, and the level matching the current counts is ticked.

For the tied mode I need to know which count the user touched. CreateNudPair takes a MethodInvoker, and each pair gets its own handler, OnSliceEdited or OnStackEdited. Each one first lets the other count follow and then calls OnParamValueChanged. With the mode off, FollowEvenFaces returns at once, so each callback still leads to the same single notification as now.

The arithmetic is simple but rounding matters. From slices, stacks become (slices + 1) / 2, so 24 gives 12 and 25 gives 13. From stacks, slices become twice the number, so 10 gives 20. The result is clamped to the range of the spinner that follows. I compute it from the edited count alone, not from a remembered proportion, so passing through 4 while typing 48 leaves no trace: the stacks go through a small value and end at 24.

The danger is the two counts chasing each other. If writing the stacks makes their pair raise its own callback, OnStackEdited would push slices back, and an odd 25 would turn into 26 under the user's hands. SetPairValue holds the link for the duration of any write, so only an edit that starts in a spinner can set off following. WriteSegments also skips a count that already has the wanted value, which means the spinner being edited is not written to during its own callback.

Notifications need a separate hold. While WriteSegments is at work, OnParamValueChanged stays silent, and the caller notifies afterwards. I keep this apart from the link hold on purpose: SegSlice, SegStack and SetSegments go through SetPairValue too, and if their pairs raise a callback today, listeners should still get it. Both holds are released in finally blocks, so an exception in a pair cannot leave the panel mute.

Code that sets counts must not be second-guessed by the mode. The tool probably restores settings by writing slices and then stacks, and a restored 20 by 16 has to remain 20 by 16 even when the mode is on. Because the property setters and SetSegments write with the link held, they change only the count they are asked to change. SetSegments still takes the pair's own result to decide whether to notify, and an axis other than 0 or 1 still does nothing.

Turning the mode on aligns the stacks to the present slices straight away, since otherwise the tick would claim something the panel does not show. A sphere at 20 by 16 becomes 20 by 10, with one notification. If the counts already match, WriteSegments finds no difference and nobody is told. Turning it off leaves the counts alone. The choice lives only as long as the panel and is not stored anywhere.

WriteSegments reports change by comparing both counts before and after instead of combining two SetValue results. That gives one clear answer for the pair of numbers. Choosing the level that is already ticked therefore does not make the tool do any work. The menu belongs to no container that I can rely on, so the panel disposes it from its own Disposed event.

A test should pin down that choosing a level from 24 by 12 to 48 by 24 raises onObjectParamValueChanged exactly once and that both counts are final at that moment. With the mode on, editing slices to 25 should give 13 stacks and keep 25, and editing stacks to 10 should give 20 slices. With the mode on, SetSegments on axis 1 must leave slices untouched. The existing tests that call SetSegments and read back GetSegments run with the mode off and should hold as they are. It still has to be checked by hand that a right click on the spinners and their scroll panels behaves as before.

@@ -6,9 +6,12 @@
  * each have their own path. Placement and drop choices are read from the radio buttons and check
  * boxes when asked for, with no stored copy. OnCharacterCreated locks the creation-method group,
  * and it stays locked until OnToolBegin runs.
+ * A context menu on the free areas of the panel sets slices and stacks together, either to a ready
+ * detail level or by keeping two slices per stack while one of them is edited by hand.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace LanlaNor.AnimationDesign
@@ -17,6 +20,7 @@
     /// Option panel of the sphere creation tool: radius, slices and stacks, quad caps, how and
     /// where the sphere is created and which axis it faces. CreateSphereOp reads and sets it.
     /// Segment axis 0 is slices, 1 stacks; the sphere has one size, its radius.
+    /// Right-clicking a free area offers detail levels for both segment counts at once.
     /// </summary>
     public partial class SphereParamControl : UserControl
     {
@@ -48,6 +52,48 @@
         private AnimationDesignForm mainForm;
         private BodyModControl parent;
 
+        /// <summary>
+        /// One ready detail level of the context menu.
+        /// </summary>
+        private sealed class DetailPreset
+        {
+            public readonly string Label;
+            public readonly int Slices;
+            public readonly int Stacks;
+
+            public DetailPreset(string name, int slices, int stacks)
+            {
+                this.Label = name + " (" + slices + " x " + stacks + ")";
+                this.Slices = slices;
+                this.Stacks = stacks;
+            }
+        }
+
+        /// <summary>
+        /// All levels use two slices per stack, so none of them conflicts with evenFaces.
+        /// </summary>
+        private static readonly DetailPreset[] DetailPresets = new DetailPreset[]
+        {
+            new DetailPreset("Low", 12, 6),
+            new DetailPreset("Medium", 24, 12),
+            new DetailPreset("High", 48, 24),
+            new DetailPreset("Very high", 96, 48)
+        };
+
+        private ContextMenuStrip detailMenu;
+        private ToolStripMenuItem evenFacesItem;
+        /// <summary>
+        /// While true, a manual edit of slices or stacks makes the other count follow.
+        /// </summary>
+        private bool evenFaces = false;
+        /// <summary>
+        /// linkHeld is true while this class writes a count, so that the write does not count as a
+        /// manual edit. noticeHeld is true while both counts are being written, so that listeners
+        /// hear of the finished state only.
+        /// </summary>
+        private bool linkHeld = false;
+        private bool noticeHeld = false;
+
         public bool TabControlFocused
         {
             get { return this.tabControlCycler.ControlFocused; }
@@ -128,20 +174,23 @@
             // notifying, so no radius callback fires during construction.
             this.nTxtPairRadius.Value = 0.5f;
 
-            // Slices and stacks share one setup, so both report changes the same way.
-            this.nudCtrlPairSlice = this.CreateNudPair(this.nudSlices, this.panelSliceParent, this.panelSliceChild);
-            this.nudCtrlPairStack = this.CreateNudPair(this.nudStacks, this.panelStackParent, this.panelStackChild);
-        }
-
-        private NudCtrlPair CreateNudPair(NumericUpDown nud, Panel ctrlParent, Panel ctrlChild)
-        {
-            // Changes from typed input, from the value itself and from scrolling all route to
-            // OnParamValueChanged. Listeners therefore get one kind of notification however the
-            // count changed.
+            // Slices and stacks share one setup and differ only in the handler, which tells the
+            // two counts apart.
+            this.nudCtrlPairSlice = this.CreateNudPair(this.nudSlices, this.panelSliceParent, this.panelSliceChild, new MethodInvoker(this.OnSliceEdited));
+            this.nudCtrlPairStack = this.CreateNudPair(this.nudStacks, this.panelStackParent, this.panelStackChild, new MethodInvoker(this.OnStackEdited));
+
+            this.BuildDetailMenu();
+        }
+
+        private NudCtrlPair CreateNudPair(NumericUpDown nud, Panel ctrlParent, Panel ctrlChild, MethodInvoker edited)
+        {
+            // Changes from typed input, from the value itself and from scrolling all route to the
+            // given handler, which ends in OnParamValueChanged. Listeners therefore get one kind
+            // of notification however the count changed.
             NudCtrlPair pair = new NudCtrlPair(nud, ctrlParent, ctrlChild, 1);
-            pair.onValueChanged = new NudCtrlPair.OnValueChanged(this.OnParamValueChanged);
-            pair.onInputValueChanged = new NudCtrlPair.OnInputValueChanged(this.OnParamValueChanged);
-            pair.onValueChangeOnScrolling = new NudCtrlPair.OnValueChangeOnScrolling(this.OnParamValueChanged);
+            pair.onValueChanged = new NudCtrlPair.OnValueChanged(edited);
+            pair.onInputValueChanged = new NudCtrlPair.OnInputValueChanged(edited);
+            pair.onValueChangeOnScrolling = new NudCtrlPair.OnValueChangeOnScrolling(edited);
             pair.useRMBClickFlag = true;
             pair.refMaxCtrlDisplayValue = new ReferenceFloat(100);
             return pair;
@@ -162,13 +211,13 @@
         public int SegSlice
         {
             get { return My3DUtil.GetIntegerValueFromNudControl(this.nudSlices); }
-            set { this.nudCtrlPairSlice.SetValue(value, false); }
+            set { this.SetPairValue(this.nudCtrlPairSlice, value); }
         }
 
         public int SegStack
         {
             get { return My3DUtil.GetIntegerValueFromNudControl(this.nudStacks); }
-            set { this.nudCtrlPairStack.SetValue(value, false); }
+            set { this.SetPairValue(this.nudCtrlPairStack, value); }
         }
 
         /// <summary>
@@ -188,8 +237,9 @@
             // SetValue result. The parameter listener fires once, and only when that call returns
             // true.
             bool setting = false;
-            if (segAxis == 0) setting = this.nudCtrlPairSlice.SetValue(segs, false);
-            if (segAxis == 1) setting = this.nudCtrlPairStack.SetValue(segs, false);
+            // Only the given axis is written, even while the counts are tied for manual edits.
+            if (segAxis == 0) setting = this.SetPairValue(this.nudCtrlPairSlice, segs);
+            if (segAxis == 1) setting = this.SetPairValue(this.nudCtrlPairStack, segs);
             if (setting)
             {
                 this.OnParamValueChanged();
@@ -221,9 +271,98 @@
             this.nTxtPairRadius.Value = val;
         }
 
+        /// <summary>
+        /// Writes one count with the link held, so the other count does not follow. Returns the
+        /// pair's SetValue result.
+        /// </summary>
+        private bool SetPairValue(NudCtrlPair pair, int segs)
+        {
+            bool wasHeld = this.linkHeld;
+            this.linkHeld = true;
+            try
+            {
+                return pair.SetValue(segs, false);
+            }
+            finally
+            {
+                this.linkHeld = wasHeld;
+            }
+        }
+
+        /// <summary>
+        /// Writes both counts, kept within the spinners' ranges, without notifying listeners.
+        /// Returns true if either count is different afterwards; the caller then notifies once.
+        /// </summary>
+        private bool WriteSegments(int slices, int stacks)
+        {
+            int slicesBefore = this.SegSlice;
+            int stacksBefore = this.SegStack;
+            slices = ClampSegments(this.nudSlices, slices);
+            stacks = ClampSegments(this.nudStacks, stacks);
+
+            bool wasHeld = this.noticeHeld;
+            this.noticeHeld = true;
+            try
+            {
+                // A count that is right already is left alone; it may be the one being edited.
+                if (slices != slicesBefore) this.SetPairValue(this.nudCtrlPairSlice, slices);
+                if (stacks != stacksBefore) this.SetPairValue(this.nudCtrlPairStack, stacks);
+            }
+            finally
+            {
+                this.noticeHeld = wasHeld;
+            }
+            return this.SegSlice != slicesBefore || this.SegStack != stacksBefore;
+        }
+
+        private static int ClampSegments(NumericUpDown nud, int segs)
+        {
+            return (int)Math.Max(nud.Minimum, Math.Min(nud.Maximum, segs));
+        }
+
+        /// <summary>
+        /// Slices span the full circle and stacks half of it, so half as many stacks give nearly
+        /// square faces at the equator. Odd slice counts round up.
+        /// </summary>
+        private static int EvenStacks(int slices)
+        {
+            return (slices + 1) / 2;
+        }
+
+        private void FollowEvenFaces(bool slicesEdited)
+        {
+            if (!this.evenFaces || this.linkHeld)
+            {
+                return;
+            }
+            int slices = this.SegSlice;
+            int stacks = this.SegStack;
+            if (slicesEdited)
+            {
+                stacks = EvenStacks(slices);
+            }
+            else
+            {
+                slices = stacks * 2;
+            }
+            this.WriteSegments(slices, stacks);
+        }
+
+        private void OnSliceEdited()
+        {
+            this.FollowEvenFaces(true);
+            this.OnParamValueChanged();
+        }
+
+        private void OnStackEdited()
+        {
+            this.FollowEvenFaces(false);
+            this.OnParamValueChanged();
+        }
+
         private void OnParamValueChanged()
         {
-            if (this.onObjectParamValueChanged != null)
+            if (this.onObjectParamValueChanged != null && !this.noticeHeld)
             {
                 this.onObjectParamValueChanged();
             }
@@ -270,6 +409,82 @@
             }
         }
 
+        private void BuildDetailMenu()
+        {
+            this.detailMenu = new ContextMenuStrip();
+            foreach (DetailPreset preset in DetailPresets)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(preset.Label);
+                item.Tag = preset;
+                item.Click += new EventHandler(this.detailPreset_Click);
+                this.detailMenu.Items.Add(item);
+            }
+            this.detailMenu.Items.Add(new ToolStripSeparator());
+            this.evenFacesItem = new ToolStripMenuItem("Keep two slices per stack");
+            this.evenFacesItem.Click += new EventHandler(this.evenFacesItem_Click);
+            this.detailMenu.Items.Add(this.evenFacesItem);
+
+            this.detailMenu.Opening += new CancelEventHandler(this.detailMenu_Opening);
+            this.Disposed += new EventHandler(this.detailMenuOwner_Disposed);
+            this.ContextMenuStrip = this.detailMenu;
+        }
+
+        private void detailMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Children pass their right clicks up to the panel. The menu opens only over free
+            // areas, because the segment pairs use the right button themselves.
+            Control over = this;
+            Control child = this;
+            while (child != null)
+            {
+                over = child;
+                child = over.GetChildAtPoint(over.PointToClient(Control.MousePosition), GetChildAtPointSkip.Invisible);
+            }
+            if (over != this && !(over is Label) && !(over is GroupBox))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (ToolStripItem entry in this.detailMenu.Items)
+            {
+                DetailPreset preset = entry.Tag as DetailPreset;
+                if (preset != null)
+                {
+                    // A level the spinners cannot hold is disabled, so a label never promises
+                    // more than a click delivers.
+                    entry.Enabled = ClampSegments(this.nudSlices, preset.Slices) == preset.Slices
+                        && ClampSegments(this.nudStacks, preset.Stacks) == preset.Stacks;
+                    ((ToolStripMenuItem)entry).Checked = this.SegSlice == preset.Slices && this.SegStack == preset.Stacks;
+                }
+            }
+            this.evenFacesItem.Checked = this.evenFaces;
+        }
+
+        private void detailPreset_Click(object sender, EventArgs e)
+        {
+            DetailPreset preset = (DetailPreset)((ToolStripItem)sender).Tag;
+            if (this.WriteSegments(preset.Slices, preset.Stacks))
+            {
+                this.OnParamValueChanged();
+            }
+        }
+
+        private void evenFacesItem_Click(object sender, EventArgs e)
+        {
+            // Turning the option on aligns the stacks to the present slices at once.
+            this.evenFaces = !this.evenFaces;
+            if (this.evenFaces && this.WriteSegments(this.SegSlice, EvenStacks(this.SegSlice)))
+            {
+                this.OnParamValueChanged();
+            }
+        }
+
+        private void detailMenuOwner_Disposed(object sender, EventArgs e)
+        {
+            this.detailMenu.Dispose();
+        }
+
         private void cbxCreate_Click(object sender, EventArgs e)
         {
             if (this.create != null)
